The repair that runs when the CBCU settings store opens only catches gross damage. It adds a functionality or customer plug-in only when no group at all holds it. It finds groups only through the functionality table, and it removes a stale group only if that table still lists it. So one configured group can be left missing a single entry, and the per-user checks then fail with a missing-key error. Stale groups can also linger in the plug-in or access tables. After opening, every configured group should have a complete, consistent set of entries.

The constructor either loads the encrypted file or builds an all-false store. It then runs three repair steps in this order: functionalities, customer plug-ins, groups. The lookup methods lean on that repair. isFunctionalityEnabledForUser and isCustomerPluginAllowedForUser index the dictionaries directly with a new SettingKey for each of the user's groups, so a missing key throws KeyNotFoundException. Those lookups are only safe if every configured group holds one entry for every item. The present repair steps do not guarantee that.

The functionality check works on snapshots. It collects the stored group names and the distinct stored item numbers. It adds an enum value only when no stored group holds that item, and then adds it for every group. If the item is present for group A but missing for group B, the condition !settingsBackupFunctionalities.Contains(functionality) is false and B stays without it. The plug-in check has the same shape: CustomerPluginSettings.Keys.Where(x => x.Item == customerPlugin).Select(x => x.Item).Count() == 0 treats a plug-in as present as soon as any group has it.

Here is a concrete case. Groups A and B are configured and the enum holds {1,2,3}. FunctionalitySettings holds A:1, A:2, A:3, B:1 and B:2. Today nothing is added, because item 3 is in the snapshot, and B is a known group, so the groups check adds nothing either. A user whose only group is B then gets KeyNotFoundException from isFunctionalityEnabledForUser(3, user). After the change, the store gains B:3 = false, it is saved, and the same call returns false.

The second weakness is how groups are discovered. getGroupsFromSettingsStore reads group names from FunctionalitySettings only. A group that survives in CustomerPluginSettings or CBCUPerGroupSettings but not in the functionality table is invisible. Take a store with an empty functionality table, a CBCU flag for an unconfigured group C, and one configured group A. Today A is rebuilt from ourFunctionalities and ourCustomerPlugins, but C is never removed from CBCUPerGroupSettings, because the removal loop only walks names found in the functionality table. The removal also uses snapshots of items taken from the whole store. That mostly works, but it is coupled to the snapshots being complete. Under the new lines C is found through the union of all three tables and dropped from each of them.

I want a guarantee I can state in one sentence. After opening, every configured group holds one entry per Functionality enum value, one per listed customer plug-in, and an access flag, and no unconfigured group remains anywhere. The cleanest way is to check per group and per item instead of per item across the whole store. I also reorder the steps so stale groups are removed first. Then the two item checks only have to fill gaps for configured groups. They never add entries for a group that is about to be deleted, and they never have to reason about snapshots.

An alternative that the code suggests is to keep the order and patch each check to also look per group. But the groups check would still add new groups from ourFunctionalities after the functionality check had already run. That leaves new groups with a list that can differ from the enum until the next start, when the enum check would trim or extend it. With groups first, a new group gets only its access flag in the groups check. The functionality and plug-in checks that follow fill it from the same reference lists as every other group. One consequence a caller may notice: a group that appears in the configuration now gets the Functionality enum values rather than the ourFunctionalities list. The enum check already removed values outside that set from every stored group on each later start, so in practice the trimming only arrives one start earlier.

For plug-ins I keep the reference list as the customerPlugins argument, the same list newly added groups got before. Stale plug-ins are still never removed, and I do not spread them to groups that lack them. Doing so would change what getCustomerPluginSettings returns for those groups, and nothing asks for it. Functionalities keep their removal of items outside the enum. That is now done by a predicate over all keys rather than a per-group, per-snapshot-item loop. The result is the same, but it also catches keys of groups that are not in a snapshot.

Removing keys while enumerating a Dictionary's Keys would throw, so I add a small helper. It materialises the matching keys with ToList, removes them, and returns the count, which tells the caller whether anything changed. The helper needs Func, which comes from System and is already imported. The group removal uses the same helper with x => x.GroupName == groupName. The loop variable is captured in a lambda that runs immediately, so capture semantics do not matter. Group names from the configuration are collected with Distinct, so a duplicated name cannot lead to a second Add of the same flag. Ordinary string equality matches the x.Name == groupName comparison used today.

Additions go through ContainsKey before Add, so no step can throw on a duplicate. That also covers enum members that share a value, which the present Add loop would have tripped over. The lookups into CustomerPluginSettings and FunctionalitySettings rely on the SettingKeyComparer the dictionaries were built or loaded with, exactly as the existing ContainsKey and Remove calls already do.

Saving stays as it is: each step saves once if it changed something, matching the file header's description. The header needs an extra sentence stating the new guarantee, and the order of the three steps changes in its wording. The doc comment on getGroupsFromSettingsStore is now wrong, because it says names come from FunctionalitySettings only and that an empty table hides all groups, so it is rewritten. The doc comment on the repair driver describes the old order and has to describe the new one. The comment in isFunctionalityEnabledForUser about KeyNotFoundException is still true, but I add that after repair it is left to groups not configured when the store was opened. The comment in isGroupAllowedToUsePlugin gets a similar note, because configured groups now get their flag eagerly and that path will normally not fire for them.

Some behaviour stays unchanged. For a configured group that lacked a flag, isGroupAllowedToUsePlugin still returns false, as it did when it added the flag lazily. The only difference is that the save happens during construction instead of on the first query. getFunctionality and getCustomerPluginSettings keep their filtering and ordering. The change methods and AltCustomerCode are untouched. getFunctionalityItemsFromStore is no longer called by the repair, but it stays in place.

There are a few edge cases. With no configured groups, the groups check removes every stored group from all three tables and the item checks add nothing, so the store ends up empty, as a fresh one would be. On a fresh store built by CreateNewSettingsStore, every group already has its flag and its plug-ins. The functionality check adds any enum values missing from ourFunctionalities and removes any extras, which is the same net effect as before.

Tests should pin down the partial-gap case: a group missing one functionality that another group holds must gain it as false, and a second open must save nothing. They should do the same for a plug-in held by one group only. Another test should give a stale group present only in CBCUPerGroupSettings or only in CustomerPluginSettings and check that it disappears from all tables. A store whose functionality table is empty should end with full entries for each configured group. One more test should show that a newly configured group receives exactly the enum values and the listed plug-ins.

@@ -2,8 +2,10 @@
  * Keeps per-group on/off switches for customer plug-ins, functionalities and plug-in access, plus
  * one alternative customer code, and persists them all together through EncryptedSettingsFile. The
  * constructor either loads the file or builds an all-false store for every configured group and
- * saves it. It then repairs the loaded data against the Functionality enum, the given plug-in list
- * and the configured groups, saving after each repair step that changed something. The change
+ * saves it. It then repairs the loaded data against the configured groups, the Functionality enum
+ * and the given plug-in list, saving after each repair step that changed something. Afterwards
+ * every configured group holds one entry per enum value, one per listed plug-in and its access
+ * flag, and groups that are no longer configured are gone from all three tables. The change
  * methods only edit memory and set SettingsChanged, so a caller must call SaveSettingsStore to
  * persist. The lookup methods read the dictionaries, and the per-user checks combine a user's
  * groups with a logical OR.
@@ -188,7 +190,9 @@
 
             // An empty table and an unknown group are handled alike. The group is added as not
             // allowed, saved at once, and false is returned, so a first query for a new group
-            // never grants access.
+            // never grants access. The repair steps already add a flag for every configured
+            // group, so this path normally serves groups that were not configured when the
+            // store was opened.
             if (CBCUPerGroupSettings.Count <= 0)
             {
                 group_is_missing = true;
@@ -256,7 +260,9 @@
 
             // The result is true if any of the user's groups enables the item. For example, groups
             // A=false and B=true give true, and a user with no groups gets false. The dictionary
-            // indexer throws KeyNotFoundException when a group has no entry for the item.
+            // indexer throws KeyNotFoundException when a group has no entry for the item. After
+            // the repair steps every configured group has an entry for every enum value, so this
+            // is left to groups that were not configured when the store was opened.
             foreach (var group in theUser.Groups)
             {
                 isEnabled |= FunctionalitySettings[new SettingKey(group.Name, (int)theFunctionality)];
@@ -278,14 +284,18 @@
         }
 
         /// <summary>
-        /// The group list is taken from FunctionalitySettings only. If that table is empty, no
-        /// groups are found and the repair loops that depend on it add or remove nothing.
+        /// The group list is the union of the group names found in all three tables, so a group
+        /// that is left in only one of them is still found by the repair steps.
         /// </summary>
         private List<string> getGroupsFromSettingsStore()
         {
             List<string> settingsBackupGroupNames = new List<string>();
 
-            foreach (var groupName in FunctionalitySettings.Keys.Select(x => x.GroupName).Distinct())
+            IEnumerable<string> storedGroupNames = FunctionalitySettings.Keys.Select(x => x.GroupName)
+                .Concat(CustomerPluginSettings.Keys.Select(x => x.GroupName))
+                .Concat(CBCUPerGroupSettings.Keys)
+                .Distinct();
+            foreach (var groupName in storedGroupNames)
             {
                 settingsBackupGroupNames.Add(groupName);
             }
@@ -294,51 +304,82 @@
         }
 
         /// <summary>
-        /// The order matters. The groups check runs last, after functionality keys have been
-        /// brought in line with the enum, and takes its snapshots from the already-updated tables.
+        /// Distinct names of the configured groups, in configuration order.
+        /// </summary>
+        private List<string> getGroupsFromConfiguration()
+        {
+            return configuration.Groups.Select(x => x.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The order matters. The groups check runs first and drops every group that is no longer
+        /// configured, so the two item checks only fill in entries for configured groups. When all
+        /// three steps are done, every configured group holds one entry per Functionality enum
+        /// value, one entry per listed plug-in and its access flag.
         /// </summary>
         private void CheckSettingsStoreAndRepairIfCorrupt(List<int> customerPlugins)
         {
+            checkGroupsInSettingsStoreAgainstConfiguration();
             checkFunctionalitiesInSettingsStoreAgainstConfiguration();
             checkCustomerPluginsInSettingsStoreAgainstConfiguration(customerPlugins);
-            checkGroupsInSettingsStoreAgainstConfiguration();
         }
 
         private void checkFunctionalitiesInSettingsStoreAgainstConfiguration()
         {
-            List<string> settingsBackupGroupNames = getGroupsFromSettingsStore();
-            List<int> settingsBackupFunctionalities = getFunctionalityItemsFromStore(FunctionalitySettings);
+            List<string> configuredGroupNames = getGroupsFromConfiguration();
             // The reference list is every value of the Functionality enum, not the
             // ourFunctionalities list passed to the constructor.
             List<int> functionalities = new List<int>(Enum.GetValues(typeof(Functionality)).Cast<int>());
             bool changed = false;
 
+            // delete functionality in settingsstore that does not exist anymore
+            // Example: enum values {1,2,3} against stored items {1,2,5}. Item 5 is removed for
+            // every group that holds it.
+            if (removeSettingKeys(FunctionalitySettings, x => !functionalities.Contains(x.Item)) > 0)
+            {
+                changed = true;
+            }
+
             // add missing functionality in settingsstore
-            foreach (var functionality in functionalities)
-            {
-                // Example: enum values {1,2,3} against stored items {1,2,5}. Item 3 is added as
-                // false for every stored group, and item 5 is removed below.
-                if (!settingsBackupFunctionalities.Contains(functionality))
-                {
-                    changed = true;
-                    foreach (var groupName in settingsBackupGroupNames)
+            // Each configured group is checked on its own, so a group that lacks item 3 gets it
+            // as false even when other groups already hold it.
+            foreach (var groupName in configuredGroupNames)
+            {
+                foreach (var functionality in functionalities)
+                {
+                    SettingKey key = new SettingKey(groupName, functionality);
+                    if (!FunctionalitySettings.ContainsKey(key))
                     {
-                        FunctionalitySettings.Add(new SettingKey(groupName, functionality), false);
+                        changed = true;
+                        FunctionalitySettings.Add(key, false);
                     }
                 }
             }
 
-            // delete functionality in settingsstore that does not exist anymore
-            foreach (var functionality in settingsBackupFunctionalities)
-            {
-                if (!functionalities.Contains(functionality))
-                {
-                    changed = true;
-                    foreach (var groupName in settingsBackupGroupNames)
+            if (changed)
+            {
+                SaveSettingsStore();
+            }
+        }
+
+        private void checkCustomerPluginsInSettingsStoreAgainstConfiguration(List<int> customerPlugins)
+        {
+            bool changed = false;
+            List<string> configuredGroupNames = getGroupsFromConfiguration();
+
+            // add missing customer plugins in settingsstore
+            foreach (var groupName in configuredGroupNames)
+            {
+                // Each configured group is checked on its own. A listed plug-in that the group
+                // lacks is added as false, even when other groups already hold it. Plug-ins that
+                // are no longer listed are never removed here.
+                foreach (var customerPlugin in customerPlugins)
+                {
+                    SettingKey key = new SettingKey(groupName, customerPlugin);
+                    if (!CustomerPluginSettings.ContainsKey(key))
                     {
-                        // Dictionary.Remove returns false for an absent key, so a group that never
-                        // held the item is skipped without error.
-                        FunctionalitySettings.Remove(new SettingKey(groupName, functionality));
+                        changed = true;
+                        CustomerPluginSettings.Add(key, false);
                     }
                 }
             }
@@ -349,88 +390,36 @@
             }
         }
 
-        private void checkCustomerPluginsInSettingsStoreAgainstConfiguration(List<int> customerPlugins)
-        {
+        private void checkGroupsInSettingsStoreAgainstConfiguration()
+        {
+            List<string> settingsBackupGroupNames = getGroupsFromSettingsStore();
+            List<string> configuredGroupNames = getGroupsFromConfiguration();
             bool changed = false;
-            List<string> settingsBackupGroupNames = getGroupsFromSettingsStore();
-
-            // add missing customer plugins in settingsstore
-            foreach (var customerPlugin in customerPlugins)
-            {
-                // A plug-in counts as present if any group has it. Missing plug-ins are added as
-                // false for every stored group. Plug-ins that are no longer listed are never
-                // removed here.
-                if (CustomerPluginSettings.Keys.Where(x => x.Item == customerPlugin).Select(x => x.Item).Count() == 0)
-                {
-                    changed = true;
-                    foreach (var groupName in settingsBackupGroupNames)
-                    {
-                        CustomerPluginSettings.Add(new SettingKey(groupName, customerPlugin), false);
-                    }
-                }
-            }
-
-            if (changed)
-            {
-                SaveSettingsStore();
-            }
-        }
-
-        private void checkGroupsInSettingsStoreAgainstConfiguration()
-        {
-            List<string> settingsBackupGroupNames = getGroupsFromSettingsStore();
-            // These snapshots are taken before any change. The removal loop therefore deletes the
-            // items a stale group held, not the ones it would get if added now.
-            List<int> settingsBackupFunctionalities = getFunctionalityItemsFromStore(FunctionalitySettings);
-            List<int> settingsBackupCustomerPlugins = getFunctionalityItemsFromStore(CustomerPluginSettings);
-            bool changed = false;
-
-            // add groups of the configuration that are missing in settingsstore
-            foreach (var group in configuration.Groups)
-            {
-                if (!settingsBackupGroupNames.Contains(group.Name))
-                {
-                    changed = true;
-                    // Newly added groups get the constructor's lists, not the enum or stored
-                    // items. Adding would throw if a key already existed, and that cannot happen
-                    // because the group was absent from FunctionalitySettings.
-                    foreach (var functionality in ourFunctionalities)
-                    {
-                        FunctionalitySettings.Add(new SettingKey(group.Name, functionality), false);
-                    }
-
-                    foreach (var customerPlugin in ourCustomerPlugins)
-                    {
-                        CustomerPluginSettings.Add(new SettingKey(group.Name, customerPlugin), false);
-                    }
-
-                    // The plug-in check may have saved the group in this table already.
-                    if (!CBCUPerGroupSettings.ContainsKey(group.Name))
-                    {
-                        CBCUPerGroupSettings.Add(group.Name, false);
-                    }
-                }
-            }
 
             // delete keys in settingsstore when not in configuration anymore
             foreach (string groupName in settingsBackupGroupNames)
             {
-                // A stored group that is not configured loses all its entries in the three tables.
-                if (configuration.Groups.Where(x => x.Name == groupName).Count() == 0)
+                // A stored group that is not configured loses all its entries in the three tables,
+                // whichever items it holds and whichever table it was found in.
+                if (!configuredGroupNames.Contains(groupName))
                 {
                     changed = true;
-
-                    foreach (var functionality in settingsBackupFunctionalities)
-                    {
-                        FunctionalitySettings.Remove(new SettingKey(groupName, functionality));
-                    }
-
-                    foreach (var customerPlugin in settingsBackupCustomerPlugins)
-                    {
-                        CustomerPluginSettings.Remove(new SettingKey(groupName, customerPlugin));
-                    }
-
+                    removeSettingKeys(FunctionalitySettings, x => x.GroupName == groupName);
+                    removeSettingKeys(CustomerPluginSettings, x => x.GroupName == groupName);
                     CBCUPerGroupSettings.Remove(groupName);
+                }
+            }
+
+            // add groups of the configuration that are missing in settingsstore
+            // Only the access flag is added here. The functionality and plug-in entries of a new
+            // group are filled in by the two item checks that run next, from the same reference
+            // lists as every other group.
+            foreach (var groupName in configuredGroupNames)
+            {
+                if (!CBCUPerGroupSettings.ContainsKey(groupName))
+                {
+                    changed = true;
+                    CBCUPerGroupSettings.Add(groupName, false);
                 }
             }
 
@@ -454,5 +443,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every key that matches the predicate and returns how many were removed. The
+        /// keys are copied first, since a dictionary cannot be changed while its keys are read.
+        /// </summary>
+        private int removeSettingKeys(Dictionary<SettingKey, bool> theDictionary, Func<SettingKey, bool> predicate)
+        {
+            List<SettingKey> keysToRemove = theDictionary.Keys.Where(predicate).ToList();
+            foreach (var key in keysToRemove)
+            {
+                theDictionary.Remove(key);
+            }
+
+            return keysToRemove.Count;
+        }
     }
 }
